Step counts that were created at one FFE resolution cannot be converted to another. ToCoefficientsUInt accepts a resolution but silently ignores it for step input, so counts meant for a 24-step device come back unchanged when 64 is requested. An explicitly requested resolution should be honoured for step input too, and the returned counts must add up to it. Today they can miss by one when a scaled tap lands exactly on a half. Pre-shoot/de-emphasis should also be available as quantized at a resolution the caller chooses. Calls that name no resolution should keep treating stored step counts as they do now.

ToCoefficientsUInt takes a resolution, but it only has an effect when float taps are stored. When m_CoefficientsFromUint is true, the method casts the three fields back to uint and returns them, and the argument is never read. The summary says so openly, so this is a known limit and not a slip. It still makes the parameter misleading: a caller who asks for 64 steps can receive counts that total 24 and has no signal that the request was dropped.

No extra information is needed to do better. Step counts are fractions of their own total, so the total already is the resolution they were made at. I therefore don't need a new stored field or a further argument on FromCoefficientsUInt. Asking the caller for a source resolution would only add a second number that could disagree with the counts.

The awkward part is the default value. Today an omitted argument and an explicit 64 are indistinguishable inside the method. If I simply started honouring the parameter, a plain ToCoefficientsUInt() on 24-step counts would begin to return 64-step counts, and code that relies on getting its own counts back would change silently. So I want two methods: one without a parameter that returns stored counts as they are, and one with a required resolution that always converts. Source that omits the argument binds to the first, and source that passes one binds to the second. An assembly compiled earlier has the 64 baked into its call, so dependants need a rebuild along with this one.

For float input nothing shifts between the two forms. The version without a parameter hands over to the other with DefaultCoefficientResolution, which is the value the optional parameter supplies now.

ToPreShootDeEmphasis needs care because it passes DefaultCoefficientResolution explicitly. Under the present code that is harmless for step input, since the argument is ignored and the dB values come from the stored counts. Once an explicit resolution is honoured, the same call would first requantize to 64 steps. Take 2, 16 and 6, which total 24: the dB pair is about 3.52 and -7.96 today. Rescaled to 64 they become 5, 43 and 16, which give about 3.25 and -7.80. To keep the existing result I have to switch that call to the version without a resolution.

A caller who wants the dB pair at another device's resolution then gets an overload with a resolution. It goes through the converted counts and the same dB helper, so it reports what the quantized setting really yields at that resolution. I prefer this to returning unquantized dB values, because the method's present behaviour is deliberately to show the quantized setting, and the useful variation is which quantization to show.

For the rescaling itself, one route is to turn the counts into signed fractions with ToCoefficientsFloat and feed those to the existing float conversion. It would work, but it negates twice and divides before multiplying, which can introduce a tiny error just where a value should be a clean half. Multiplying each count by the target and then dividing by the total keeps the product exact for realistic counts, and a target equal to the total returns every count untouched. Both conversions can then share one rounding routine that takes already scaled magnitudes.

That rounding routine is where I find a second problem. After rounding the three values, the code computes how far their total is from the resolution and picks the tap that can absorb the difference most cheaply. It then adds the difference to that tap's exact scaled value and rounds again. Math.Round sends halves to the even neighbour, so for a value ending in .5, a shift by one does not move the rounded count by one. It moves it by two or not at all.

A concrete input is the float setting -0.09375, 0.703125, -0.203125 at 32 steps. The scaled values are 3, 22.5 and 6.5, which round to 3, 22 and 6, a total of 31. One step is missing, and the cursor wins with an error of 0.5. The present lines raise 22.5 to 23.5, which rounds to 24, so the result is 3, 24 and 6. That totals 33, although the summary promises that the counts add up to the resolution. Moving the rounded count itself takes 22 to 23, and 3, 23 and 6 total 32.

With floats that case is a rare coincidence, but with rescaling it is ordinary: halving a resolution puts every odd count on a half. The step counts 6, 45 and 13 are the same setting at 64 steps. Today ToCoefficientsUInt(32) returns 6, 45 and 13 for them; with rescaling over the old correction it would return the wrong 3, 24 and 6. So the correction has to be right before rescaling is worth offering. With both in place the answer is 3, 23 and 6, and the dB pair at 32 steps is about 3.10 and -5.38, against about 3.30 and -6.02 at 64.

Adjusting the count directly changes nothing away from the halves, because adding a whole number to a value that is not a tie moves its rounded result by exactly that number. The example in the loop comment, 6.6, 44.6 and 12.8, still ends at 6, 45 and 13. Its wording does need to change, though, since it describes the tap becoming 5.6 and being rounded again. I leave the choice of tap alone, including the strict comparison that lets the first of equal candidates win.

Counts that are all zero need their own answer, because their total cannot be divided by. Returning zeros for any requested resolution matches what such input yields now, so I keep that instead of letting NaN reach a cast to uint. It is the one case where the result cannot add up to the request. A requested resolution of zero gives zero counts, as the scaling by resolution already implies for float taps. I see no reason to introduce an exception for it here.

Going to a coarser resolution loses detail, and two equal outer taps may come out one step apart when the total forces it. For instance 13, 38 and 13 at 32 steps scale to 6.5, 19 and 6.5 and end as 7, 19 and 6. Keeping them equal would move the cursor a full step from its exact value, so I accept the asymmetry. Since the stored counts are never overwritten, the loss also does not build up: each request starts from the original setting.

Tests should pin down that 2, 16 and 6 come back unchanged without a resolution and as 5, 43 and 16 at 64, and that 6, 45 and 13 give 3, 23 and 6 at 32. The float form of that last setting should give the same counts at 32. I would also check that the dB pair for 24-step counts is unaffected when no resolution is named, that the new dB overload agrees with the counts at the same resolution, and that zero counts stay zero. A sweep over many settings and targets, asserting only that the total equals the resolution, would guard the half cases broadly.

@@ -3,8 +3,10 @@
  * unsigned step counts at a chosen resolution, and a pre-shoot/de-emphasis pair in dB. The factory
  * methods store the values of whichever numeric form they receive, plus a flag saying whether
  * these are step counts. Each To method converts from that stored form on demand.
+ * The total of stored step counts is their resolution; asking for another one rescales them.
  * Pre-shoot/de-emphasis input is turned into float taps at once. ToPreShootDeEmphasis always goes
- * through step counts at the default resolution, so its output is quantized.
+ * through step counts, so its output is quantized. Unless the caller names a resolution, these are
+ * the stored counts or, for float taps, counts at the default resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         public static EqualizationCoefficients FromCoefficientsUInt(CoefficientsUInt coefficients)
         {
             // Step counts are stored as given in double fields, so ToCoefficientsUInt returns them
-            // unchanged.
+            // unchanged when it is called without a resolution.
             return new EqualizationCoefficients(
                 coefficients.PreCursor,
                 coefficients.Cursor,
@@ -121,10 +123,10 @@
 
         #region Conversion
         /// <summary>
-        /// For step input, the stored counts are returned and resolution is ignored. Float input is
-        /// scaled by resolution and rounded so that the counts add up to it.
-        /// </summary>
-        public CoefficientsUInt ToCoefficientsUInt(uint resolution = DefaultCoefficientResolution)
+        /// For step input, the stored counts are returned, whatever they add up to. Float input is
+        /// converted at the default resolution.
+        /// </summary>
+        public CoefficientsUInt ToCoefficientsUInt()
         {
             if (m_CoefficientsFromUint)
             {
@@ -135,14 +137,28 @@
                     PostCursor = (uint)m_PostCursor
                 };
             }
-            else
-            {
-                return CoefficientsFloatToCoefficientsUInt(
+            return ToCoefficientsUInt(DefaultCoefficientResolution);
+        }
+
+        /// <summary>
+        /// Step input is rescaled from its own total to resolution, float input is scaled by
+        /// resolution. Both are rounded so that the counts add up to it.
+        /// </summary>
+        public CoefficientsUInt ToCoefficientsUInt(uint resolution)
+        {
+            if (m_CoefficientsFromUint)
+            {
+                return RescaleCoefficientsUInt(
                     m_PreCursor,
                     m_Cursor,
                     m_PostCursor,
                     resolution);
             }
+            return CoefficientsFloatToCoefficientsUInt(
+                m_PreCursor,
+                m_Cursor,
+                m_PostCursor,
+                resolution);
         }
 
         public CoefficientsFloat ToCoefficientsFloat()
@@ -167,10 +183,23 @@
             };
         }
 
+        /// <summary>
+        /// Pre-shoot/de-emphasis (in dB) of the stored step counts, or of float taps quantized at
+        /// the default resolution
+        /// </summary>
         public PreShootDeEmphasis ToPreShootDeEmphasis()
         {
-            // Quantizes through 64-step counts even when float taps were stored.
-            return CoefficientsUIntToPreShootAndDeEmphasis(ToCoefficientsUInt(DefaultCoefficientResolution));
+            // No resolution is passed on, because that would rescale stored step counts.
+            return CoefficientsUIntToPreShootAndDeEmphasis(ToCoefficientsUInt());
+        }
+
+        /// <summary>
+        /// Pre-shoot/de-emphasis (in dB) that the setting yields once it is quantized at the given
+        /// resolution
+        /// </summary>
+        public PreShootDeEmphasis ToPreShootDeEmphasis(uint resolution)
+        {
+            return CoefficientsUIntToPreShootAndDeEmphasis(ToCoefficientsUInt(resolution));
         }
         #endregion
 
@@ -181,7 +210,47 @@
             // Pre- and post-cursor are negated so that all three scaled values are positive
             // magnitudes. For example, -0.1, 0.7 and -0.2 at 64 give 6.4, 44.8 and 12.8, which
             // round to 6, 45 and 13, totalling 64.
-            var coefficients = new List<double> { resolution * -preCursor, resolution * cursor, resolution * -postCursor };
+            return RoundToResolution(
+                new List<double> { resolution * -preCursor, resolution * cursor, resolution * -postCursor },
+                resolution);
+        }
+
+        /// <summary>
+        /// Converts step counts from the resolution given by their total to another one. For
+        /// example, 2, 16 and 6 (24 steps) become 5, 43 and 16 at 64 steps.
+        /// </summary>
+        private static CoefficientsUInt RescaleCoefficientsUInt(
+                double preCursor, double cursor, double postCursor, uint resolution)
+        {
+            var total = preCursor + cursor + postCursor;
+            if (total == 0)
+            {
+                // Without any steps there is no ratio to keep, so the counts stay zero.
+                return new CoefficientsUInt
+                {
+                    PreCursor = 0,
+                    Cursor = 0,
+                    PostCursor = 0
+                };
+            }
+
+            // Multiplying before dividing keeps the counts exact when resolution equals the total.
+            return RoundToResolution(
+                new List<double>
+                {
+                    preCursor * resolution / total,
+                    cursor * resolution / total,
+                    postCursor * resolution / total
+                },
+                resolution);
+        }
+
+        /// <summary>
+        /// Rounds scaled magnitudes, in the order pre-cursor, cursor, post-cursor, to step counts
+        /// that add up to resolution.
+        /// </summary>
+        private static CoefficientsUInt RoundToResolution(List<double> coefficients, uint resolution)
+        {
             // Math.Round rounds halves to even, for example 10.5 to 10.
             var rawCoefficients = coefficients.ConvertAll(coefficientFloat => ((uint)Math.Round(coefficientFloat)));
             // Difference between the target total and the rounded total; it is nonzero when the
@@ -200,8 +269,8 @@
                     // Measures how far the count would land from its exact scaled value if this
                     // tap absorbed the whole correction. Example: 6.6, 44.6 and 12.8 round to 7,
                     // 45 and 13, so missing is -1. Residues -0.4, -0.4 and -0.2 give errors 0.6,
-                    // 0.6 and 0.8. Because of the strict <, the first tap wins: it becomes 5.6,
-                    // rounds to 6, and the total is 64.
+                    // 0.6 and 0.8. Because of the strict <, the first tap wins: its count goes
+                    // from 7 to 6, and the total is 64.
                     var error = Math.Abs(difference - missingElements);
 
                     if (error < minError)
@@ -211,8 +280,9 @@
                     }
                 }
 
-                coefficients[minIndexOfError] += missingElements;
-                rawCoefficients[minIndexOfError] = (uint)Math.Round(coefficients[minIndexOfError]);
+                // Correct the rounded count, not the exact value: 22.5 rounds to 22, but 23.5 would
+                // round to 24 and overshoot the total by one.
+                rawCoefficients[minIndexOfError] = (uint)(rawCoefficients[minIndexOfError] + missingElements);
             }
             var returnVal = new CoefficientsUInt
             {
